The tests for opening hand-written X files cover only one case: a single four-sided face with one material and no normals. Two things the loader must get right have no test. When a file mixes faces of different sizes and materials, each face has to keep its own material after it is split into triangles. When a file gives its own normals, they have to be kept, not worked out again. Without tests, a regression in either would only show up as wrong colours or wrong lighting. The hand-written file text should also be easier to reuse across tests.

At present the only test that builds an X file by hand is QuadWithoutNormalsOpensAsTwoLitTriangles. It writes a temp file with the "xof 0303txt 0032" header, a Vector template and a root Frame. Inside sit one Mesh with four vertices, one four-sided face and a MeshMaterialList that maps that face to material 0. The test then checks that LoadDXMesh produces two faces, a Position | Normal vertex format, +Z normals worked out for the z=0 plane, the texture name and a red diffuse colour. That is a good test, but it exercises exactly one face, one material and the "no normals in the file" branch.

Two paths have no test. The first is material assignment after triangulation. With one face and one material, every triangle's attribute is 0 whatever happens, so a loader that dropped or shuffled the per-face material indices would still pass. The second is normals that the file supplies. The existing comment says the normals come out as +Z because "the file gives no normals". Nothing checks the other branch: a file that does give normals should keep them.

Before adding cases I want to stop repeating the file boilerplate. The header line, the Vector template and the Frame Root with its identity FrameTransformMatrix are the same for every such test. I will move them into a small private static helper next to Field and Floats. It writes the temp file, wraps the given mesh text in the frame and returns the path. The quad test then passes only its Mesh text. Because the helper closes the Frame itself, the quad's own text ends one brace earlier. Its content is otherwise unchanged, so its assertions stay exactly as they are. I considered a helper that takes vertices and faces as arrays and formats them, but the raw template text is what a reader needs to see, so a string parameter keeps each test self-describing.

For the material case I build a mesh with five vertices and two faces. The first face is the same quad 0,1,2,3. The second is a triangle 1,4,2, with vertex 4 at 2;0;0, wound the same way as the quad so it also faces +Z. The MeshMaterialList declares two materials and the face indices "1, 0". The quad uses the second material (blue, 0;0;1;1, texture blue.png). The triangle uses the first (red, 1;0;0;1, texture red.png). I reverse the order on purpose. With indices 0 then 1, a loader that ignored the list and numbered faces by position would still pass.

What I expect from that input: the quad splits into two triangles and the triangle stays whole, so NumberFaces is 3. If the split keeps face order, the attribute buffer reads {1, 1, 0}. A loader that lost the list would give {0, 0, 0}. One that applied the index per output triangle instead of per source face would give {1, 0, 0}. Both fail clearly. The test also checks TextureNames as {"red.png", "blue.png"}, in material order. Diffuse colours are Color.Red for material 0 and Color.Blue for material 1. This matches the way the existing test compares red through ToArgb. I read the attributes with LockAttributeBufferArray(0), which the round-trip theory already uses in the same way.

For the normals case I reuse the quad but add a MeshNormals block with one normal, 0;0;-1, and one face entry 4;0,0,0,0 that points all four corners at it. I chose -Z on purpose. From the winding, the loader would work out +Z, which is exactly what the quad test asserts. If the file's normals were ignored and recomputed, each vertex would read 0,0,1 and the assertion on 0,0,-1 would fail. Since all corners share one normal, there is no reason for the loader to duplicate vertices. The same 6v+3 offset walk over the first four vertices therefore applies, and I keep that loop shape from the quad test. I also assert the vertex format is still Position | Normal, so the offset arithmetic is known to be valid.

On edge cases: both new files rely on the MeshFace template, and the normals file on the MeshNormals template, being known without being declared. That is probably so, since the existing quad file already uses Mesh and MeshMaterialList with only Vector declared, so the standard templates are evidently registered. The MeshMaterialList face index array uses the same "a, b;;" termination as the Mesh face list, so the text stays valid X text syntax. I give both materials a texture so that TextureNames has no ambiguity about what an untextured material would show. The loader's placeholder for that case is not something these tests should pin down.

I leave SavedMeshOpensAgainAsItWas and FileThatIsNotXLeavesTheLoaderAsItWas untouched. The first tests round-tripping a real area file and the second tests rejecting non-X input, and neither overlaps with the new cases. I place the material test right after the quad test, since it builds directly on it, and put the normals test at the end of the class.

Nothing outside this class changes. The helper is private, and the existing tests keep their names and their checks. Every check the quad test made before, it still makes against the same file content. The new tests only add coverage for the per-face material mapping and for normals supplied by the file.

@@ -23,6 +23,15 @@
 			float[] values = new float[stream.Length / 4];
 			for(int i=0; i<values.Length; i++) values[i] = (float)stream.Read(typeof(float));
 			return values;
+		}
+
+		private static string WriteXText(string mesh)
+		{
+			// Writes a text X file with the Vector template and one root frame around the given mesh.
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, "xof 0303txt 0032\ntemplate Vector { <3d82ab5e-62da-11cf-ab39-0020af71e433> FLOAT x; FLOAT y; FLOAT z; }\n" +
+				"Frame Root { FrameTransformMatrix { 1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1;; }\n" + mesh + " }");
+			return path;
 		}
 
 		[Theory]
@@ -55,11 +64,8 @@
 		[Fact]
 		public void QuadWithoutNormalsOpensAsTwoLitTriangles()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "xof 0303txt 0032\ntemplate Vector { <3d82ab5e-62da-11cf-ab39-0020af71e433> FLOAT x; FLOAT y; FLOAT z; }\n" +
-				"Frame Root { FrameTransformMatrix { 1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1;; }\n" +
-				"Mesh quad { 4; 0;0;0;, 1;0;0;, 1;1;0;, 0;1;0;; 1; 4;0,1,2,3;;\n" +
-				"MeshMaterialList { 1; 1; 0;; Material { 1;0;0;1;; 0; 0;0;0;; 0;0;0;; TextureFilename { \"quad.png\"; } } } } }");
+			string path = WriteXText("Mesh quad { 4; 0;0;0;, 1;0;0;, 1;1;0;, 0;1;0;; 1; 4;0,1,2,3;;\n" +
+				"MeshMaterialList { 1; 1; 0;; Material { 1;0;0;1;; 0; 0;0;0;; 0;0;0;; TextureFilename { \"quad.png\"; } } } }");
 			MeshLoader loader = new MeshLoader(new RenderPanel(), true);
 			loader.LoadDXMesh(path);
 
@@ -78,6 +84,29 @@
 		}
 
 		[Fact]
+		public void MixedFacesKeepTheirOwnMaterials()
+		{
+			// A quad on material 1 and a triangle on material 0, listed in the opposite order to
+			// the materials so that numbering by position would not pass.
+			string path = WriteXText("Mesh pair { 5; 0;0;0;, 1;0;0;, 1;1;0;, 0;1;0;, 2;0;0;; 2; 4;0,1,2,3;, 3;1,4,2;;\n" +
+				"MeshMaterialList { 2; 2; 1, 0;;\n" +
+				"Material { 1;0;0;1;; 0; 0;0;0;; 0;0;0;; TextureFilename { \"red.png\"; } }\n" +
+				"Material { 0;0;1;1;; 0; 0;0;0;; 0;0;0;; TextureFilename { \"blue.png\"; } } } }");
+			MeshLoader loader = new MeshLoader(new RenderPanel(), true);
+			loader.LoadDXMesh(path);
+
+			Mesh mesh = Field<Mesh>(loader, "mesh");
+			// The quad splits into two triangles and the triangle stays whole.
+			Assert.Equal(3, mesh.NumberFaces);
+			// Both halves of the quad keep material 1 and the triangle keeps material 0, in face order.
+			Assert.Equal(new[] {1, 1, 0}, mesh.LockAttributeBufferArray(0));
+			Assert.Equal(new[] {"red.png", "blue.png"}, loader.TextureNames);
+			Material[] materials = Field<Material[]>(loader, "materials");
+			Assert.Equal(System.Drawing.Color.Red.ToArgb(), materials[0].Diffuse.ToArgb());
+			Assert.Equal(System.Drawing.Color.Blue.ToArgb(), materials[1].Diffuse.ToArgb());
+		}
+
+		[Fact]
 		public void FileThatIsNotXLeavesTheLoaderAsItWas()
 		{
 			string path = SoulReaverFiles.Object();
@@ -90,5 +119,22 @@
 			Assert.Equal("raziel", loader.name);
 			Assert.Equal(new[] {"raziel-000.png", "raziel-001.png", "(None)"}, loader.TextureNames);
 		}
+
+		[Fact]
+		public void NormalsInTheFileAreKept()
+		{
+			string path = WriteXText("Mesh quad { 4; 0;0;0;, 1;0;0;, 1;1;0;, 0;1;0;; 1; 4;0,1,2,3;;\n" +
+				"MeshNormals { 1; 0;0;-1;; 1; 4;0,0,0,0;; }\n" +
+				"MeshMaterialList { 1; 1; 0;; Material { 1;0;0;1;; 0; 0;0;0;; 0;0;0;; TextureFilename { \"quad.png\"; } } } }");
+			MeshLoader loader = new MeshLoader(new RenderPanel(), true);
+			loader.LoadDXMesh(path);
+
+			Mesh mesh = Field<Mesh>(loader, "mesh");
+			Assert.Equal(VertexFormats.Position | VertexFormats.Normal, mesh.VertexFormat);
+			float[] floats = Floats(mesh);
+			// The file points every corner at -Z, the opposite of what the winding gives, so the
+			// normals must be kept as given rather than worked out again.
+			for(int v=0; v<4; v++) Assert.Equal(new[] {0f, 0f, -1f}, floats.Skip(6 * v + 3).Take(3));
+		}
 	}
 }
